The bar settings only store numbers and report the total width the bars need. Everything else about placing bars is left to the display: it fits the bar width by hand, centers the bars by hand and works out each bar's left edge by hand. That fitting formula divides by zero when there are no bars and can produce a negative width when the space is too narrow. There is also no way to tell which bar lies under a mouse position. The bar settings should answer these layout questions themselves, so drawing and hit testing agree and the edge cases are safe.

Today the class holds three integers, Count, Width and Spacing, plus a Color taken over from the base class. Each integer setter first calls PropertyUpdateDefault and then raises DoPropertyChange only when the value really differs. The one derived value is RequiredWidth. It returns 0 for no bars and otherwise Count * ( Width + Spacing ) - Spacing. That is the whole layout knowledge of the class: it knows how wide the bars are together, but not where any single bar sits.

The display that owns these bars does the rest itself. It fits the bar width with Bars.Width = ((innerWidth + Bars.Spacing) / (Bars.Count)) - Bars.Spacing. It centers with (p.Width - Bars.RequiredWidth) / 2. It then places bar Index at p.Left plus that margin plus Index * (Bars.Width + Bars.Spacing). So the meaning of "bar pitch" and "centered" lives partly here, in RequiredWidth, and partly in the caller. The two have to agree by convention.

That split has concrete weak spots. The caller's fitting formula divides by Count, so Count 0 is a division by zero. Nothing stops Count being 0, and RequiredWidth even has a branch for it. The formula also goes negative when the space is small. With Count 32, Spacing 1 and an available width of 20, it gives (21 / 32) - 1 = 0 - 1 = -1, so Width becomes -1. And nothing answers the reverse question of which bar sits under a given x. A tooltip or click handler would need that, and it would have to copy the centering and pitch arithmetic a third time.

I want the class to own these answers. There will be a method that returns the fitted width for an available width, and one that assigns it through the normal Width setter. There will be a method for a bar's left edge inside an area, one for its full bounds, and one for the bar index at a horizontal position. They all sit on the same two facts: the pitch, Width + Spacing, and the centering margin, half of what is left after RequiredWidth.

To keep that pitch in one place I add a small private BarPitch property just before RequiredWidth. RequiredWidth then becomes Count * BarPitch - Spacing. The result is identical, and the existing comment's example still holds: Count 3, Width 10, Spacing 2 gives 3 * 12 - 2 = 34. I keep BarPitch private. It is an internal step, and a public property would also appear as another entry in the designer's property grid.

I place GetWidthToFit and FitToWidth right after the Width property, since they are about choosing Width. GetWidthToFit returns 0 when Count is 0 or less. Otherwise it uses the same arithmetic the caller uses today, ( availableWidth + Spacing ) / Count - Spacing, wrapped in Math.Max with 0. For the display's usual case the result is the same as today. With Count 32, Spacing 1 and an available width of 200, both give (201 / 32) - 1 = 6 - 1 = 5. For the narrow case of 20 the old formula gives -1 and the new one gives 0. FitToWidth simply assigns Width = GetWidthToFit( availableWidth ). The value therefore still passes through PropertyUpdateDefault and DoPropertyChange exactly as a direct assignment would. Math is in System, which the file does not import yet, so I add that using.

I considered a simpler route: clamp Width, Count and Spacing to non-negative values in their setters. That would change what existing assignments store and what the designer serializes, and the task is about layout, not validation. It would also not address the division by zero or the missing hit test. Fitting and placing are questions asked against an area, so methods taking the area fit better than more properties.

GetBarLeft( area, index ) reproduces the caller's placement exactly: area.Left plus ( area.Width - RequiredWidth ) / 2 plus index * BarPitch. Using the same integer division by 2 matters, because the caller's drawing code probably keeps its own arithmetic for now and the two must not drift by a pixel. GetBarBounds builds a Rectangle from that left edge, area.Top, Width and area.Height. Rectangle comes from System.Drawing, which is already imported.

GetBarIndexAt( area, x ) is the new capability. It returns -1 when Count, Width or the pitch is 0 or less, because then there is no bar surface to hit and dividing by the pitch would fail. Otherwise it measures the offset of x from bar 0's left edge and returns -1 if x lies before that edge. It divides the offset by the pitch to get a candidate index and returns -1 if that index is past the last bar. Finally it checks whether the remainder within that pitch lies inside the bar's own Width. A position past the bar's width belongs to the gap after it and yields -1.

A worked example with the display's defaults: area Left 10, Width 200, Count 32, Width 5, Spacing 1. RequiredWidth is 32 * 6 - 1 = 191, the margin is (200 - 191) / 2 = 4, and bar 0 starts at 14. GetBarLeft for index 3 gives 14 + 18 = 32, the same value the caller computes today. GetBarIndexAt at x = 35 has offset 21, index 3 and remainder 3, which is less than 5, so it returns 3. At x = 37 the offset is 23, the index is 3 and the remainder is 5. That is not less than 5, so it is the gap and the result is -1. At x = 13 the offset is negative, giving -1. At x = 205 the offset is 191 and the index would be 31, with remainder 5 in the trailing spacing, so the result is -1.

There are a few more edge cases. A negative Spacing makes the pitch smaller than Width, so bars overlap. The hit test then reports the later-starting bar, which is reasonable, and the pitch guard only rejects a pitch of 0 or less. A negative Count keeps its current odd RequiredWidth, which I leave as it is. The new methods treat a negative Count like 0. When the area is narrower than RequiredWidth the margin goes negative, and the bars overflow evenly on both sides, just as the caller's drawing does today.

Nothing a caller does today changes. Count, Width, Spacing, Color and RequiredWidth keep their names, types and results. No persisted property is added, so designer-serialized forms stay as they are. The display can adopt the helpers later, replacing its fitting line with FitToWidth and its bar placement with GetBarBounds. That is probably a separate change to that file.

Tests should pin down several things. GetWidthToFit returns 0 for Count 0 and for a too-narrow width, and 5 for 200 with Count 32 and Spacing 1. FitToWidth stores the same value in Width. GetBarLeft matches the caller's formula for the first, a middle and the last index. GetBarBounds uses area.Top and area.Height. GetBarIndexAt returns the bar index inside a bar, -1 in a gap, -1 before the first bar and after the last, and -1 when Count or Width is 0. A last check is that RequiredWidth still gives 34 for Count 3, Width 10 and Spacing 2.

Finally, the header comment describes only the setters and RequiredWidth. I extend it with a sentence on the layout helpers so it still describes what the class offers.

@@ -2,8 +2,11 @@
  * Layout settings for spectrum display bars: count, bar width, spacing and color. Each integer
  * setter records the assigned value through PropertyUpdateDefault and raises DoPropertyChange only
  * when the value changes. RequiredWidth combines the three integers into the total width the bars
- * occupy.
+ * occupy. The layout helpers below fit the bar width to an available width, place each bar
+ * centered in an area and find the bar under a horizontal position, so drawing and hit testing
+ * share one calculation.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -122,6 +125,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Return the bar width that lets Count bars, with Spacing between neighbours, fit into
+		/// availableWidth. The result is never negative, and 0 when there are no bars.
+		/// </summary>
+		public int GetWidthToFit(int availableWidth)
+		{
+			if(Count <= 0)
+			{
+				return 0;
+			}
+
+			// Count bars need Count - 1 gaps, so one Spacing is added back before dividing.
+			return Math.Max( 0, ( ( availableWidth + Spacing ) / Count ) - Spacing );
+		}
+
+		/// <summary>
+		/// Set Width to the widest bar that still lets all bars fit into availableWidth.
+		/// </summary>
+		public void FitToWidth(int availableWidth)
+		{
+			Width = GetWidthToFit( availableWidth );
+		}
+
 		private bool ShouldSerializeSpacing()
 		{
 			return PropertyShouldSerialize("Spacing");
@@ -147,6 +173,12 @@
 					DoPropertyChange( this, "Spacing" );
 				}
 			}
+		}
+
+		// Distance from the left edge of one bar to the left edge of the next.
+		private int BarPitch
+		{
+			get { return Width + Spacing; }
 		}
 
 		// Return required width.
@@ -163,8 +195,60 @@
 
 				// Count bars and Count - 1 gaps: Count 3, Width 10, Spacing 2 gives 3 * 12 - 2 =
 				// 34, that is 30 for bars plus 4 for two gaps.
-				return Count * ( Width + Spacing ) - Spacing;
-			}
+				return Count * BarPitch - Spacing;
+			}
+		}
+
+		/// <summary>
+		/// Return the left edge of the bar at index when all bars are centered horizontally in area.
+		/// </summary>
+		public int GetBarLeft(Rectangle area, int index)
+		{
+			int Margins = ( area.Width - RequiredWidth ) / 2;
+
+			return area.Left + Margins + ( index * BarPitch );
+		}
+
+		/// <summary>
+		/// Return the rectangle of the bar at index, spanning the full height of area.
+		/// </summary>
+		public Rectangle GetBarBounds(Rectangle area, int index)
+		{
+			return new Rectangle( GetBarLeft( area, index ), area.Top, Width, area.Height );
+		}
+
+		/// <summary>
+		/// Return the index of the bar under the horizontal position x within area, or -1 when x
+		/// falls outside the bars or in a gap between two of them.
+		/// </summary>
+		public int GetBarIndexAt(Rectangle area, int x)
+		{
+			if(Count <= 0 || Width <= 0 || BarPitch <= 0)
+			{
+				return -1;
+			}
+
+			int Offset = x - GetBarLeft( area, 0 );
+
+			if(Offset < 0)
+			{
+				return -1;
+			}
+
+			int Index = Offset / BarPitch;
+
+			if(Index >= Count)
+			{
+				return -1;
+			}
+
+			// Positions past the bar's own width belong to the gap that follows it.
+			if(Offset - ( Index * BarPitch ) >= Width)
+			{
+				return -1;
+			}
+
+			return Index;
 		}
 	}
 }
